When a tile spreads its biome it is meant to pick a random handful of its neighbours, but the current pick is not a fair draw. The neighbour list is put in order with a comparison that returns a random sign. That breaks the sort's contract: the resulting order is undefined, likely favours neighbours that were listed first, and could fail outright on some runtimes. Biomes should grow evenly in every direction. Every neighbour should be equally likely to be chosen, and the set of neighbours a tile considers should be something a test can check on its own.

Today `contaminate` does three things in one body. It switches the particle effect and material. It decides whether to spread at all, with the 2-in-n chance past depth 2, and how many tiles to spread to. Then it builds and trims the neighbour list inline. The list comes from two nested loops over rows `row - 2` to `row + 2` and one pair of columns, with parity skips. The loops add candidates in row order and then column order. The list is then passed to `tiles.Sort((a, b) => 1 - 2 * Random.Range(0, 2))` and cut down to `max` entries with `RemoveRange`.

That comparison is the weak spot. A comparison must return zero for an item compared with itself, must be antisymmetric, and must be transitive. This one returns plus or minus one at random on every call, so it breaks all three rules. The order that comes out is whatever the runtime's sort happens to do with coin flips. For a list of at most six items, common .NET sorts fall back to insertion sort. There an item moves one slot left per favourable flip and stops at the first unfavourable one, so it probably stays near where it started. Some sort implementations also check for inconsistent comparers and throw InvalidOperationException. I do not want spreading to rest on either behaviour.

The bias has a direction. Candidates are listed from the lowest row upward, so trimming to `max` after a near-identity shuffle keeps the low-row neighbours much more often. Take an unshifted tile at row 4, col 2 on a large grid. The loops list (2,2), (3,1), (3,2), (5,1), (5,2), (6,2) in that order. At depth 2 with `max` of 3, a fair draw keeps (6,2) half the time. With an insertion-sort-like pass it stays in the first three only if it wins three flips in a row, which is about one time in eight. Over several generations biomes would probably creep toward row 0.

The fix I want is a uniform choice of `max` items from the candidates. A partial Fisher-Yates shuffle does exactly that. For each of the first `count` slots, it swaps in an item picked with `Random.Range(i, candidates.Count)` from those not yet placed, then cuts off the tail. Unity's integer `Random.Range` excludes its upper bound, so `j` always lies in `[i, Count - 1]`. Each subset of size `count` is then equally likely, and each kept neighbour is equally likely to appear at each position. It also costs only `count` random draws instead of an unknown number of comparator calls.

One alternative would be to keep the sort but give it a proper comparison: draw one random key per item and sort by it. That works, but it needs a parallel array or a tuple list, and it still sorts six items when only a few are needed. Another option would be to draw indexes with replacement and throw out duplicates. Its running time depends on luck, and it is easy to get subtly wrong. The swap loop is shorter than either and obviously correct.

I also want to separate the neighbour geometry from the random choice. I will move the loops into their own public `GetNeighbors` method with no side effects. The method uses only `row`, `col`, `maxRows`, `maxCols` and `offset` as `SetIndexes` set them, and it calls no random numbers. That lets a test check the grid pattern exactly instead of through a random filter. The comment with the row 4, col 2 example moves with the loops. I will rewrite it to list the six cells in the order the loops actually produce them and to say that out-of-grid cells are dropped. The clamped loop bounds already handle that at the edges, for example at col 0 unshifted, where the `col - 1` column clamps away.

The picker becomes a private static helper that takes the candidate list and `count` and returns the trimmed list. It clamps `count` to `[0, candidates.Count]`. Near an edge there may be fewer than `max` neighbours, for instance at row 0, and there the loop simply takes them all, just as the old `tiles.Count > max` guard kept everything. `max` is already clamped to `0..6`, so a negative count cannot reach `RemoveRange`. Clamping in the helper anyway keeps it safe on its own.

The rest of `contaminate` stays as it is. The particle and material switching is untouched. The spread check `Random.Range(0, chainIndex) < 2` and the `max` formula keep their exact expressions and comments, and they still draw their random numbers first and in the same order. When the spread check fails, the method still returns an empty `List<Vector2>`. When it passes, it returns a new list of at most `max` distinct neighbour coordinates as `Vector2(r, c)`, the same shape `BiomeCreator` probably feeds back into its own `Contaminate` recursion. Only which neighbours get picked changes, and that is the point.

The header comment says the method returns a random subset of its six neighbours. I will sharpen it to say that each neighbour is equally likely to be picked. The old comment about a comparer returning a random sign disappears with the sort. In its place goes a short note that every neighbour has the same chance to be kept. The helper carries its own comment explaining why sorting with a random comparison was not fair.

As an example of the new behaviour, take that unshifted tile at row 4, col 2 at depth 2 with `max` drawn as 1. `GetNeighbors` returns the six cells above. The loop runs once, swapping a uniformly chosen index into slot 0, and the other five are removed. So each of (2,2) through (6,2) comes back with probability one sixth. Before, (2,2) was probably the favourite. A shifted tile at row 0, col 0 on a 10 by 10 grid lists only (1,0), (1,1) and (2,0), because rows below 0 are clamped away and (0,1) and (2,1) are skipped by the parity rule. If `max` is 3, all three come back in some random order.

A test should check `GetNeighbors` directly. For the unshifted row 4, col 2 tile it should return exactly (2,2), (3,1), (3,2), (5,1), (5,2), (6,2). A shifted tile and corner tiles should be checked for the edge trimming. For the picker, a statistical check over many seeded draws should show each neighbour kept at roughly `max / 6` of the time. The returned list should never hold duplicates and never exceed `max`. The existing play test, which checks that some enemies land on non-forest biomes, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns one cell into a biome by switching its particle effect and material. It returns a random
- * subset of its six neighbors to convert next. SetIndexes writes through the renderer cached in
+ * subset of its six neighbors to convert next, each neighbor being equally likely to be picked.
+ * GetNeighbors lists the candidates without any randomness. SetIndexes writes through the renderer cached in
  * Awake, which Instantiate runs at once.
  */
 using System.Collections.Generic;
@@ -44,22 +45,9 @@
         if (Random.Range(0, chainIndex) < 2) {
             // Limits spread to 3-5 neighbors at depth 0, 3-4 at depth 1 and 1-3 at depth 2.
             int max = Mathf.Clamp(Random.Range(chainIndex < 2 ? 3 : 1, 6 - chainIndex), 0, 6);
-            // With the parity skips below, an unshifted tile at row 4, col 2 yields (3,1), (3,2),
-            // (5,1), (5,2), (2,2) and (6,2).
-            for (int r = Mathf.Clamp(row - 2, 0, maxRows - 1); r <= Mathf.Clamp(row + 2, 0, maxRows - 1); r++) {
-                for (int c = Mathf.Clamp(offset ? col : col - 1, 0, maxCols - 1); c <= Mathf.Clamp(offset ? col + 1 : col, 0, maxCols - 1); c++) {
-                    if (offset && c == col + 1 && row % 2 == r % 2) { continue; }
-                    if (!offset && c == col - 1 && row % 2 == r % 2) { continue; }
-                    if (r == row && c == col) { continue; }
-                    tiles.Add(new Vector2(r, c));
-                }
-            }
-            // A comparer returning a random sign puts the list in random order before it is cut to
-            // max.
-            tiles.Sort((a, b) => 1 - 2 * Random.Range(0, 2));
-            if (tiles.Count > max) {
-                tiles.RemoveRange(max, tiles.Count - max);
-            }
+            // Every neighbor has the same chance to be among the max that are kept, whatever its
+            // place in the grid.
+            tiles = PickRandom(GetNeighbors(), max);
         }
 
         return tiles;
@@ -78,6 +66,22 @@
         mRenderer.sortingOrder = -((r * mC) + c);
     }
 
+    // Lists every neighbor of this tile that lies inside the grid, in row then column order.
+    // With the parity skips below, an unshifted tile at row 4, col 2 yields (2,2), (3,1),
+    // (3,2), (5,1), (5,2) and (6,2); rows and columns outside the grid are left out.
+    public List<Vector2> GetNeighbors() {
+        List<Vector2> neighbors = new List<Vector2>();
+        for (int r = Mathf.Clamp(row - 2, 0, maxRows - 1); r <= Mathf.Clamp(row + 2, 0, maxRows - 1); r++) {
+            for (int c = Mathf.Clamp(offset ? col : col - 1, 0, maxCols - 1); c <= Mathf.Clamp(offset ? col + 1 : col, 0, maxCols - 1); c++) {
+                if (offset && c == col + 1 && row % 2 == r % 2) { continue; }
+                if (!offset && c == col - 1 && row % 2 == r % 2) { continue; }
+                if (r == row && c == col) { continue; }
+                neighbors.Add(new Vector2(r, c));
+            }
+        }
+        return neighbors;
+    }
+
     void Awake() {
         mRenderer = GetComponent<MeshRenderer>();
     }
@@ -90,6 +94,21 @@
 
     }
 
+    // Partial Fisher-Yates shuffle: each of the first count slots takes a uniformly chosen item
+    // from those not yet placed, then the rest is cut off. Unlike sorting with a random
+    // comparison, this makes every subset of count items equally likely.
+    private static List<Vector2> PickRandom(List<Vector2> candidates, int count) {
+        count = Mathf.Clamp(count, 0, candidates.Count);
+        for (int i = 0; i < count; i++) {
+            int j = Random.Range(i, candidates.Count);
+            Vector2 swap = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = swap;
+        }
+        candidates.RemoveRange(count, candidates.Count - count);
+        return candidates;
+    }
+
     public enum BiomeType {
         Forest,
         Desert,
